A text filter containing only spaces, in column name, old value, new value, reason for change or batch ID, is still sent as a search condition, so a stray space can wrongly narrow the results. Blank text filters should be left out, as unset ones are.

Search decides whether to write each text parameter by asking only whether the property is null. That is right for a box nobody touched, but a box holding a few spaces is not null, so it counts as a real condition. Default model binding probably turns only a truly empty field into null and lets spaces through. The user sees a box that looks empty and gets a result list filtered on something they never meant to ask for.

With ColumnName_1 set to three spaces, the present condition is false and the string gains ",@ColumnName=" followed by whatever Utils.valNull returns for those spaces. Testing with string.IsNullOrWhiteSpace makes the same input contribute nothing, exactly as null does. With ColumnName_1 set to " Price", both the present and the new test append the parameter, and the value still reaches Utils.valNull with its leading space.

I considered trimming the values as well, but spaces around real text can be meaningful when someone searches for an old or new value, so I only change whether a filter counts as filled in. I also don't want Search to overwrite the properties, because the form may be shown again with what the user typed. The cost is that nobody can search for a value made up purely of white space; for a search form that is far more likely to be a slip than a request. An empty string assigned from code is now left out too, where today it produces a parameter.

All five text filters need the same rule, otherwise a blank batch ID would behave differently from a blank column name. The integer and date conditions keep their null checks, since those types cannot hold blanks. The comments that speak of non-null filters have to follow. A test should pin down that null, empty and spaces-only text give the same string for each of the five, and that padded text still passes through unchanged.

@@ -4,8 +4,8 @@
  * and an integer or date _2 is the end, set up by GenericCompare to be checked against its start.
  * Data annotations check lengths, digits and date display. Search begins the string with a value
  * from A.OTWB.B, the SysDataSP text and the session user and session IDs, then appends a named
- * parameter for each non-null filter. The caller receives the string; nothing in the class runs
- * it.
+ * parameter for each filter that is filled in. A null filter is left out, and so is a text filter
+ * that is empty or only white space. The caller receives the string; nothing in the class runs it.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -51,14 +51,16 @@
                                             (ObjectsFK_2 == null ? "" : ",@ObjectsFK_1=" + Utils.valNull(ObjectsFK_2.ToString(), true)).ToString() +
                                             (Eid_1 == null ? "" : ",@Eid=" + Utils.valNull(Eid_1.ToString(), true)).ToString() +
                                             (Eid_2 == null ? "" : ",@Eid_1=" + Utils.valNull(Eid_2.ToString(), true)).ToString() +
-                                            (ColumnName_1 == null ? "" : ",@ColumnName=" + Utils.valNull(ColumnName_1.ToString(), false)).ToString() +
-                                            (OldValue_1 == null ? "" : ",@OldValue=" + Utils.valNull(OldValue_1.ToString(), false)).ToString() +
-                                            (NewValue_1 == null ? "" : ",@NewValue=" + Utils.valNull(NewValue_1.ToString(), false)).ToString() +
+                                            // A text filter of only white space counts as not filled in.
+                                            // Other text is passed on as typed, outer spaces included.
+                                            (string.IsNullOrWhiteSpace(ColumnName_1) ? "" : ",@ColumnName=" + Utils.valNull(ColumnName_1.ToString(), false)).ToString() +
+                                            (string.IsNullOrWhiteSpace(OldValue_1) ? "" : ",@OldValue=" + Utils.valNull(OldValue_1.ToString(), false)).ToString() +
+                                            (string.IsNullOrWhiteSpace(NewValue_1) ? "" : ",@NewValue=" + Utils.valNull(NewValue_1.ToString(), false)).ToString() +
                                             (RequestedBy_1 == null ? "" : ",@RequestedBy=" + Utils.valNull(RequestedBy_1.ToString(), true)).ToString() +
                                             (RequestedBy_2 == null ? "" : ",@RequestedBy_1=" + Utils.valNull(RequestedBy_2.ToString(), true)).ToString() +
                                             (RequestedOn_1 == null ? "" : ",@RequestedOn=" + Utils.valNull(Utils.ToDateString(RequestedOn_1))).ToString() +
                                             (RequestedOn_2 == null ? "" : ",@RequestedOn_1=" + Utils.valNull(Utils.ToDateString(RequestedOn_2))).ToString() +
-                                            (ReasonForChange_1 == null ? "" : ",@ReasonForChange=" + Utils.valNull(ReasonForChange_1.ToString(), false)).ToString() +
+                                            (string.IsNullOrWhiteSpace(ReasonForChange_1) ? "" : ",@ReasonForChange=" + Utils.valNull(ReasonForChange_1.ToString(), false)).ToString() +
                                             (ChangedOn_1 == null ? "" : ",@ChangedOn=" + Utils.valNull(Utils.ToDateString(ChangedOn_1))).ToString() +
                                             (ChangedOn_2 == null ? "" : ",@ChangedOn_1=" + Utils.valNull(Utils.ToDateString(ChangedOn_2))).ToString() +
                                             (ChangedBy_1 == null ? "" : ",@ChangedBy=" + Utils.valNull(ChangedBy_1.ToString(), true)).ToString() +
@@ -67,9 +69,9 @@
                                             (RejectedOn_2 == null ? "" : ",@RejectedOn_1=" + Utils.valNull(Utils.ToDateString(RejectedOn_2))).ToString() +
                                             (RejectedBy_1 == null ? "" : ",@RejectedBy=" + Utils.valNull(RejectedBy_1.ToString(), true)).ToString() +
                                             (RejectedBy_2 == null ? "" : ",@RejectedBy_1=" + Utils.valNull(RejectedBy_2.ToString(), true)).ToString() +
-                                            (BatchId_1 == null ? "" : ",@BatchId=" + Utils.valNull(BatchId_1.ToString(), false)).ToString();
-            // With every filter null the result still holds the prefix, SysDataSP and both log
-            // parameters.
+                                            (string.IsNullOrWhiteSpace(BatchId_1) ? "" : ",@BatchId=" + Utils.valNull(BatchId_1.ToString(), false)).ToString();
+            // With every filter null or blank the result still holds the prefix, SysDataSP and
+            // both log parameters.
             return searchString;
         }
 
